Tapping Publish twice in quick succession can send the same update twice. The command's Execute returns to the UI as soon as it starts waiting on the server. Nothing stops a second tap from building and sending another update and closing the modal a second time. Editing an existing update also never enters the loading state, and the "no recipients" shake fires in edit mode, where recipients play no part. Each tap should make exactly one publish attempt. Both create and edit should show loading, and the recipient prompt should appear only when creating a new update.

Execute is an async void override, so it returns control to the caller at its first await. In the create branch that await is updatesClient.SendUpdate. Until the server answers, the command is as tappable as before. IsEnabledToPublish is the only thing Execute checks, and a pending send does not change it. A second tap therefore builds a second Update with a fresh Created timestamp and sends it to the same recipients. It also stores the share-to filter again, publishes another "scrolltop", and queues a second BeginInvokeOnMainThread that calls PopModalAsync. The first pop closes the modal. The second probably throws, because the modal stack is empty, or it pops something the user did not mean to leave.

Take a concrete case where ShareToUserList holds a, a and b, and the user taps twice before the first SendUpdate completes. Today SendUpdate is called twice, each time with the dictionary {a: true, b: true}, so two identical posts reach the same people. With the new lines the second tap finds a publish already in flight and returns at once. SendUpdate runs once with {a: true, b: true}, and the modal is popped once.

The guard is a private bool, isPublishing. Execute sets it right after the IsEnabledToPublish check, and it is cleared just before viewModel.Ready(). I reset it at that point because that line is already reached on success and after a handled exception alike. A failed send therefore leaves the command ready for the retry that the error message asks the user to make. I considered a SemaphoreSlim, but all of this runs on the UI thread. Execute is called from a binding, and the continuation after await resumes on the captured context. A plain flag is enough and matches how simply the rest of the class is written.

CanExecute also returns false while the flag is set, so any re-query during a publish reports the command as unavailable. I do not rely on BaseCommand to raise a change notification. Whether it offers one still has to be checked. The Execute guard is the part that actually prevents the duplicate. The CanExecute change only keeps the two methods consistent.

One subtlety is instance lifetime. The view model exposes SubmitUpdate as an expression-bodied property that creates a new PostUpdateCommand on every read. An instance field therefore guards one command instance, not the view model. A button binding reads the property once and keeps that instance, so repeated taps on the same button share the flag, which is the case that matters here. Code that calls SubmitUpdate.Execute afresh each time would get a new guard each time. Moving the state onto the view model would fix that, but it reaches outside this class, so I leave it.

The edit branch has a smaller inconsistency. Only the create branch calls viewModel.LoadingStart(), yet Ready() runs after both. An edit gives no loading feedback while EditUpdate and the modal close are in progress, then leaves a loading state it never entered. I call LoadingStart once, before choosing a branch, so both paths enter and leave the loading state symmetrically. For an edit where CurrentUpdate has an Id and only the text changed, the sequence today is EditUpdate followed by Ready. Afterwards it is LoadingStart, EditUpdate, Ready.

To keep Execute readable once the guard and the shared loading call are in place, I move the two bodies into private methods. PublishNewUpdateAsync builds the Update, sends it, stores the share-to filter and publishes "scrolltop". It returns a Task that Execute awaits, so a failing SendUpdate still surfaces in the same catch block and reaches ExceptionHelper.HandleAsync with the same message. EditExistingUpdate builds the UpdateBase and hands it to viewModel.Actions.EditUpdate. Their contents are unchanged: the "Team member" fallback, Distinct before ToDictionary, and the empty-string substitution for null image or video all stay. Their comments move with them. Using Task requires System.Threading.Tasks, so that import joins the others.

The modal close, the haptic call and the "Published update" tracking event stay where they are, after the branch, with the same text. Analytics may depend on that event name, so I do not split it into separate create and edit events, even though that would be more informative.

CanExecute shakes an element whenever ShareToUserList is empty. The edit payload carries only Id, text and media, and the edit path never reads ShareToUserList. An edit session with no recipients selected, which is probably the usual state when editing, shakes every time CanExecute is queried, even though recipients cannot affect the outcome. I limit the prompt to the create case, CurrentUpdate being null. Create mode with an empty list still shakes exactly as before. Edit mode with an empty list returns IsEnabledToPublish without shaking. The return value itself changes only through the in-flight check.

The file's header comment describes the flow and the prompt, so I update it. It now says that both paths enter the loading state, that taps during an in-flight publish are ignored, and that the shake applies only to new updates. The comment above Ready also mentions that the command accepts the next publish from that point on.

A test should pin down several cases. Two Execute calls issued before a pending SendUpdate completes must produce exactly one SendUpdate call and one modal pop. After a SendUpdate that throws, a second Execute must send again. CanExecute must return false while a send is pending and IsEnabledToPublish again once it settles. In edit mode with an empty recipient list, CanExecute must not invoke ShakingElement, and Execute must call LoadingStart before Ready. In create mode with an empty list the shake must still happen. A case where IsEnabledToPublish is false should confirm that the flag is never set, so a later enabled tap still goes through.

@@ -1,10 +1,11 @@
 /*
  * Publishes a social update from the create/edit view model. With no current update it builds a
  * new one and sends it to the selected recipients; otherwise it edits the existing update's text
- * and media through the view model's actions. After either path it vibrates and closes the modal
- * page on the main thread and records a tracking event, then calls Ready on the view model even
- * after a failure. CanExecute doubles as a prompt, shaking an element when no recipients are
- * chosen.
+ * and media through the view model's actions. Both paths put the view model in its loading state,
+ * and only one publish runs at a time: taps while a publish is in flight are ignored. After either
+ * path it vibrates and closes the modal page on the main thread and records a tracking event, then
+ * calls Ready on the view model even after a failure. CanExecute doubles as a prompt, shaking an
+ * element when a new update has no recipients chosen.
  */
 using DALNONO.Mobile.Core.Social.Models;
 using DALNONO.Mobile.Core.Services;
@@ -13,6 +14,7 @@
 using DALNONO.Mobile.ViewModels.Social;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DALNONO.Mobile.Commands
@@ -22,6 +24,9 @@
         private CreateAndEditUpdateViewModel viewModel;
         private readonly UpdatesClient updatesClient;
         private readonly AppState appState;
+
+        // True while a publish attempt is in flight; repeated taps are ignored until it settles.
+        private bool isPublishing;
 
         public PostUpdateCommand(CreateAndEditUpdateViewModel viewModel, UpdatesClient updatesClient, AppState appState)
         {
@@ -33,46 +38,22 @@
         public async override void Execute(object parameter)
         {
             // Checked again here because Execute can be invoked without CanExecute having run
-            // first.
-            if (!viewModel.IsEnabledToPublish)
+            // first. A publish already in flight also stops it, so a double tap sends one update.
+            if (isPublishing || !viewModel.IsEnabledToPublish)
             {
                 return;
             }
+            isPublishing = true;
             try
             {
+                viewModel.LoadingStart();
                 if (viewModel.CurrentUpdate == null)
                 {
-                    viewModel.LoadingStart();
-                    // The author name is looked up in app state by the view model's user id,
-                    // falling back to "Team member" when no name is found.
-                    Update updateBase = new Update()
-                    {
-                        MainText = viewModel.UpdateMainText,
-                        FirebaseImage = viewModel.SelectedImage,                      
-                        FirebaseVideo = viewModel.SelectedVideo?.ToString(),
-                        Created = DateTime.Now.ToTs(),
-                        AuthorName = appState.UserNames.FirstOrDefault(u => u.Key == viewModel.UserId).Value?.Name ?? "Team member",
-                        UserId = appState.FirebaseUser.IdStoreObjectId,
-                        FirebaseUserId = appState.FirebaseUserId
-                    };
-                    
-                    // Distinct is needed because ToDictionary throws on a duplicate key; each
-                    // recipient id maps to true.
-                    await updatesClient.SendUpdate(updateBase, viewModel.ShareToUserList.Distinct().ToDictionary(p => p, t => true));
-                    viewModel.Actions.StoreShareToFilter((int)viewModel.ShareTo, viewModel.DisabledUserList);
-                    TinyPubSubLib.TinyPubSub.Publish("scrolltop");
+                    await PublishNewUpdateAsync();
                 }
                 else
                 {
-                    // Null image or video selections become empty strings in the edit payload.
-                    var update = new UpdateBase()
-                    {
-                        Id = viewModel.CurrentUpdate.Id,
-                        FirebaseImage = viewModel.SelectedImage ?? string.Empty,
-                        FirebaseVideo = viewModel.SelectedVideo?.ToString() ?? string.Empty,
-                        MainText = viewModel.UpdateMainText,
-                    };
-                    viewModel.Actions.EditUpdate(update);
+                    EditExistingUpdate();
                 }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -86,17 +67,59 @@
                 await ExceptionHelper.HandleAsync(ex, "Something went wrong while submitting an update, please try again" );
             }
             // Reached after success and after a handled exception, so the view model leaves its
-            // loading state either way.
+            // loading state either way and the command accepts the next publish.
+            isPublishing = false;
             viewModel.Ready();
         }
 
         public override bool CanExecute(object parameter)
         {
-            if (!viewModel.ShareToUserList.Any())
+            if (isPublishing)
+            {
+                return false;
+            }
+            // Recipients only matter when creating; the edit payload carries none, so editing
+            // never prompts for them.
+            if (viewModel.CurrentUpdate == null && !viewModel.ShareToUserList.Any())
             {
                 viewModel.ShakingElement?.Invoke();
             }
             return viewModel.IsEnabledToPublish;
         }
+
+        private async Task PublishNewUpdateAsync()
+        {
+            // The author name is looked up in app state by the view model's user id,
+            // falling back to "Team member" when no name is found.
+            Update updateBase = new Update()
+            {
+                MainText = viewModel.UpdateMainText,
+                FirebaseImage = viewModel.SelectedImage,
+                FirebaseVideo = viewModel.SelectedVideo?.ToString(),
+                Created = DateTime.Now.ToTs(),
+                AuthorName = appState.UserNames.FirstOrDefault(u => u.Key == viewModel.UserId).Value?.Name ?? "Team member",
+                UserId = appState.FirebaseUser.IdStoreObjectId,
+                FirebaseUserId = appState.FirebaseUserId
+            };
+
+            // Distinct is needed because ToDictionary throws on a duplicate key; each
+            // recipient id maps to true.
+            await updatesClient.SendUpdate(updateBase, viewModel.ShareToUserList.Distinct().ToDictionary(p => p, t => true));
+            viewModel.Actions.StoreShareToFilter((int)viewModel.ShareTo, viewModel.DisabledUserList);
+            TinyPubSubLib.TinyPubSub.Publish("scrolltop");
+        }
+
+        private void EditExistingUpdate()
+        {
+            // Null image or video selections become empty strings in the edit payload.
+            var update = new UpdateBase()
+            {
+                Id = viewModel.CurrentUpdate.Id,
+                FirebaseImage = viewModel.SelectedImage ?? string.Empty,
+                FirebaseVideo = viewModel.SelectedVideo?.ToString() ?? string.Empty,
+                MainText = viewModel.UpdateMainText,
+            };
+            viewModel.Actions.EditUpdate(update);
+        }
     }
 }
